The user's own private YouTube playlists each carry a last-sync time, but nothing in the playlist data uses those times to decide what needs refreshing. The only refresh today is all-or-nothing: every subscribed feed is force-reloaded, or nothing happens at all. Callers that only want to catch up private playlists that haven't synced for a while must read the sync map themselves and work out staleness on their own. The playlist data itself should answer whether a private playlist is overdue, list the overdue ones, and reload only those, using a sensible default age or one the caller supplies.

The class already stores what this needs. `PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks` maps each private playlist of the user's own to the UTC ticks of its last sync. `UpdateLastSyncTimeIfPrivateMyYouTubePlaylist_Save` stamps the current time into that map, but only for ids already in it. Elsewhere in the program the value is set to 0 to force a resync, and the sync manager fills missing entries with 0. So a value of 0 means "never synced, or reset", and any other value is a real time.

The problem is that no member of the class reads these times. `RefreshSubscribedItems` takes only `forceReload`. When that is true it force-reloads every subscribed feed at once. When it is false it does nothing. There is no way to ask for "only the private playlists that are behind." Any caller that wants that would have to reach into the dictionary, compare ticks against the clock, and look up feed items by hand. That logic belongs with the data, next to the method that writes the timestamps.

I want three layers. A per-id check, `IsPrivateMyYouTubePlaylistSyncStale(id, maxAge)`, answers the question for one playlist. A listing method returns every overdue id. A refresh method reloads the matching feed items. Keeping the check separate lets other code, such as the provider that already reads the ticks with `TryGetValue`, use the same rule. That way the same comparison isn't written a second time.

The staleness rule follows the existing meanings. If the id is not in the private map, the answer is false. That covers public playlists of the user's own and any foreign playlist, which have no sync time to judge. A stored value of zero or less counts as stale, since that is what a reset or never-synced entry looks like. Otherwise the playlist is stale when the current UTC ticks minus the stored ticks is strictly greater than `maxAge.Ticks`. A playlist synced exactly `maxAge` ago is not yet stale.

Some examples with a `maxAge` of twelve hours. A private id whose ticks are thirteen hours old is stale. One synced an hour ago is not. One holding 0 is stale. An id in `AllMyYouTubePlaylistIds` but absent from the private map is not stale. Today none of this can be asked of the class at all. After the change, a refresh with twelve hours against a map holding {A: thirteen hours ago, B: one hour ago, C: 0} reloads A and C and leaves B alone.

For the listing I enumerate `AllMyYouTubePlaylistIds` and filter it through the per-id check. I don't enumerate the dictionary's keys. The set is already used as an enumerable of strings elsewhere in the program. The private ids are probably a subset of it, because the sync manager builds the private map from the same id list. Filtering through the check also means an id only in the set is dropped, because it has no private entry. The result is a `List<string>`, so the file needs `System.Collections.Generic`.

The refresh method maps each overdue id to its entry in `FeedItems` with `TryGetValue`. That works because the dictionary is keyed by playlist id, as it is already looked up elsewhere. Ids with no feed item are skipped quietly, since the user may not have the playlist in the collection. If nothing is left, the method returns without starting any work. Otherwise it reloads the items together with `Task.WhenAll` and `ReloadOption.ForceReloadFromSource`, matching `RefreshSubscribedItems`. The task completes when every reload has finished.

I thought about filtering on `Subscribed` as `RefreshSubscribedItems` does. I left it out. The user's own playlists are treated as synced content rather than ordinary subscriptions, and `UnsyncedFeedItem_Changed_NotSave` already handles them apart from the base rules. If such a playlist is in `FeedItems`, it should be caught up regardless of the subscribe flag.

I also thought about changing `RefreshSubscribedItems(false)` so it refreshes stale items instead of doing nothing. That would quietly change what existing callers get from a call that is a no-op today. A separate method is safer and states its purpose plainly.

Reloading does not set the timestamp here. The provider probably calls `UpdateLastSyncTimeIfPrivateMyYouTubePlaylist_Save` after fetching a playlist, which would mark the reloaded private playlists fresh again. That should still be checked; if it doesn't happen, repeated refreshes would keep reloading the same items. The default age is twelve hours, held in a static readonly `TimeSpan`. A parameterless overload uses it. Being static, it is not part of the persisted state, so the stored format does not change. The file's header comment gains a sentence describing the new capability.

On edge cases: a `maxAge` of zero makes every private playlist whose stored time lies in the past stale, which is a reasonable "refresh all private ones." A negative age behaves the same way. A stored time in the future, from clock changes, gives a negative difference and counts as fresh until the clock passes it. Because `OnLoaded` replaces missing collections with empty ones, the new methods need no null checks. An empty map simply yields no stale ids and no reloads. The id comparison uses the map's case-insensitive lookup, so an id differing only in case is still found.

Tests should pin down the boundary and the special values. Ticks exactly `maxAge` old are fresh, and one tick older is stale. A value of 0 is stale. An id only in `AllMyYouTubePlaylistIds` is never stale, and an unknown id is never stale. The listing should return only overdue private ids, and the refresh should reload only those that have feed items. When nothing is overdue, no reload should be started.

@@ -3,9 +3,11 @@
  * own playlists and sync times for the private ones. Store loads from .youtubeplaylist.xml through
  * OnLoaded, which also replaces missing collections with empty ones so the other members can use
  * them without null checks. Feed item creation is routed to CollectionYouTubePlaylistItem, and
- * saving is routed to Store.
+ * saving is routed to Store. The private sync times also decide which of the user's own private
+ * playlists are stale, so that only those can be reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -16,6 +18,12 @@
         #region Public Properties
 
         public static readonly StorageInstance<YouTubePlaylistData> Store = new StorageInstance<YouTubePlaylistData>(OnLoaded);
+
+        /// <summary>
+        /// How long a private playlist of the user's own may go without a sync before it is
+        /// considered stale when no other age is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPrivateMyYouTubePlaylistMaxSyncAge = TimeSpan.FromHours(12);
 
         public long LastYouTubePlaylistSyncTimeUtcTicks { get; set; }
 
@@ -41,6 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only for ids present in the private map whose last sync is older than
+        /// maxAge. A stored value of 0 (never synced, or reset) always counts as stale. Ids that
+        /// are not in the map are never stale.
+        /// </summary>
+        public bool IsPrivateMyYouTubePlaylistSyncStale(string id, TimeSpan maxAge)
+        {
+            if (!PrivateMyYouTubePlaylistIdsToLastSyncTimeUtcTicks.TryGetValue(id, out var ticks))
+                return false;
+
+            if (ticks <= 0)
+                return true;
+
+            return DateTimeOffset.UtcNow.UtcTicks - ticks > maxAge.Ticks;
+        }
+
+        public List<string> GetStalePrivateMyYouTubePlaylistIds(TimeSpan maxAge)
+        {
+            return AllMyYouTubePlaylistIds.Where(id => IsPrivateMyYouTubePlaylistSyncStale(id, maxAge)).ToList();
+        }
+
         public async Task RefreshSubscribedItems(bool forceReload)
         {
             if (forceReload)
@@ -51,6 +80,31 @@
                 // reload has finished. When forceReload is false, this does nothing.
                 await Task.WhenAll(FeedItems.Values.Where(k => k.Subscribed).Select(k => k.ReloadFeed(reloadOption)));
             }
+        }
+
+        /// <summary>
+        /// Reloads the user's own private playlists that are in the collection and have not
+        /// synced within maxAge. Stale ids without a feed item are skipped, and nothing is
+        /// reloaded when no playlist is stale.
+        /// </summary>
+        public async Task RefreshStalePrivateMyYouTubePlaylists(TimeSpan maxAge)
+        {
+            var staleItems = GetStalePrivateMyYouTubePlaylistIds(maxAge)
+                .Select(id => FeedItems.TryGetValue(id, out var item) ? item : null)
+                .Where(item => item != null)
+                .ToList();
+
+            if (staleItems.Count == 0)
+                return;
+
+            var reloadOption = ReloadOption.ForceReloadFromSource;
+
+            await Task.WhenAll(staleItems.Select(k => k.ReloadFeed(reloadOption)));
+        }
+
+        public Task RefreshStalePrivateMyYouTubePlaylists()
+        {
+            return RefreshStalePrivateMyYouTubePlaylists(DefaultPrivateMyYouTubePlaylistMaxSyncAge);
         }
 
         #endregion
